Accurate-mass scoring settings can only come from the one parameter file installed beside the assembly. Someone who needs a different tolerance or weight for a single method must edit that shared file, which changes scoring for everyone using the installation. Let a caller name a second settings file whose values take precedence over the installed ones, and which needs to hold only the values that differ. Both a full path and a bare name beside the assembly should work, a blank name should be rejected, and the caller should be able to see which extra file was applied. Existing use must behave as it does today.

The class has one public constructor and it takes no arguments. It creates the three groups with their defaults and then reads CONFIG_XML_FILE, which is the fixed name AccuMassMetricsParams.xml. That constant is internal and is the only name the constructor passes on, so code outside the assembly has no say in which settings file is read.

That matters because these are tuning values: grouping tolerances, expected deviations and score weights. It is reasonable to want a tighter deviation for one method and the usual one for the rest. Today the only way to do that through a file is to change the installed one, and since every new instance reads it again, that change reaches every later construction in that installation.

The loading method looks as if it were meant to take other files, because it accepts a name and tests Path.IsPathRooted. The test only handles one side, though. When the name is not rooted, the full path is built from the assembly directory. When it is rooted, nothing is assigned, and configFileFullPath stays at the null it started with. The constant is a bare name, so the constructor never reaches that gap, but any feature that accepts a caller's path runs straight into it.

Concretely, take an assembly in C:\App. Passing AccuMassMetricsParams.xml to the present method gives C:\App\AccuMassMetricsParams.xml, which is right. Passing D:\Methods\HighRes.xml gives null, so the existence check fails, and the message that is meant to name the missing file has no path to show. With the new resolution the first input still gives C:\App\AccuMassMetricsParams.xml, and the second gives D:\Methods\HighRes.xml unchanged.

For the feature itself I see two designs. One is a constructor that reads the named file instead of the installed one. The other reads the installed file first and the named file on top. The header comment already states the property that makes the second one cheap: each parser overwrites a value only when its element yields one, and otherwise passes the current value back as the fallback. A second pass over the same groups is therefore an overlay, with no merging code needed.

I choose the overlay. With plain replacement, a file holding one changed deviation would silently take everything else from the defaults built into the groups, which may well differ from the installed values. The author would have to copy the full installed file to be safe, and that copy would then drift whenever the installed one is retuned. With the overlay, the second file says only what is different.

An example with values: suppose the installed file sets the expected m/z deviation to 5 ppm and the mass weight to 100, and the second file holds only a ppm deviation of 2. Today there is no way to combine them, and an instance always reports 5 and 100. Built with the second file, an instance reports 2 and 100. Built without it, an instance still reports 5 and 100.

The new constructor chains to the parameterless one, which keeps the order obvious: defaults, installed file, override. It also means the installed file remains required even when an override is given. I think that is correct, since the override is defined as a set of differences from it. One consequence is that a blank argument is noticed only after the installed file has been read, so if both are wrong the failure about the installed file comes first. I accept that in return for not repeating the setup.

A null, empty or whitespace name needs its own check. An empty string is not rooted, and combining it with the assembly directory yields the directory itself, so the failure would complain about reading a folder. That is a mistake in the call and not a problem with a settings file, so I throw an ArgumentException that names the parameter. A caller with no override to apply should use the existing constructor, and the message says so.

For relative names I keep the rule the constant already follows, which is the directory of the executing assembly and not the current working directory. Having one rule for the installed file and another for the override would be confusing, and the working directory of a desktop or batch process is hard to predict. I state the rule in the constructor's documentation, because a caller could easily assume the opposite.

Resolving the path moves into a small static helper, and the loading method then receives a finished path. The split has a practical reason beyond tidiness: the constructor needs the resolved path for itself, so that it can be exposed as OverrideFilePath. When a score looks odd, knowing exactly which extra file shaped the settings is the first question, and the string the caller passed does not answer it if it was a bare name. The property is null when only the installed file is used.

A missing override should be an error, not something to skip. The comment in the loading method says a missing file is traced, and that the load then throws and is turned into an ApplicationException naming the path. Sending the override through the same method gives it that same treatment, and the message names the override's path. Quietly carrying on with installed settings would produce scores the caller believes were computed differently. Since the failure happens during construction, nobody is left holding a half-applied set of values either.

One limit remains. An override that is well-formed XML but contains none of the expected elements changes nothing and raises no error, because an absent element means keeping the current value. That is the same tolerance the installed file enjoys, and rejecting unknown content would be a separate decision affecting both files. Existing callers are probably all on the parameterless constructor. Its signature stays, it resolves to the same path as before, and the three group properties keep their names and types.

Tests should pin down the layering first: an override with a single value changes that value and leaves the others equal to those of an instance built without it. Next come the two path forms, with a rooted path outside the assembly directory and a bare name inside it both loading, and OverrideFilePath reporting the full location in each case. Then a missing override should raise an ApplicationException whose message contains its path, and null, empty and whitespace names should raise an ArgumentException. Finally, the parameterless constructor should leave OverrideFilePath null. These tests need the installed parameter file next to the assembly under test, as any construction of this class already does.

@@ -2,10 +2,11 @@
  * Holds the three groups of accurate-mass scoring settings and fills them from an XML file that
  * sits beside the executing assembly. The groups are ion grouping tolerances with an isotope
  * model, expected m/z and abundance deviations, and score weights. The constructor first creates
- * each group with its own defaults and then reads the file. Each parser overwrites a value only
- * when its element yields one, and passes the current value back as the fallback. Any read or
- * parse failure is traced and rethrown as an ApplicationException, so a missing or bad file makes
- * construction fail.
+ * each group with its own defaults and then reads the file. A caller may also name an override
+ * file, which is read after the installed one and so replaces only the values that it holds. Each
+ * parser overwrites a value only when its element yields one, and passes the current value back as
+ * the fallback. Any read or parse failure is traced and rethrown as an ApplicationException, so a
+ * missing or bad file, installed or override, makes construction fail.
  */
 using System;
 using System.Diagnostics;
@@ -26,7 +27,8 @@
         #region Private and Internal Data Members
         /// <summary>
         /// A bare file name that is resolved against the directory of the executing assembly, not
-        /// the current working directory.
+        /// the current working directory. This file is always read, and always before any override
+        /// file.
         /// </summary>
         internal const string CONFIG_XML_FILE = "AccuMassMetricsParams.xml";
 
@@ -37,6 +39,11 @@
         private IIonGroupingParameters m_groupingParameters;
         private IExpectedDeviationParameters m_expectedDeviations;
         private IScoreWeightingParameters m_weightingParameters;
+
+        /// <summary>
+        /// Resolved path of the override file, or null when only the installed file was read.
+        /// </summary>
+        private string m_overrideFilePath;
         #endregion // Private and Internal Data Members
 
         #region Constructors
@@ -52,7 +59,35 @@
             m_weightingParameters = new ScoreWeightingParameters();
             // Reading happens inside the constructor, so every new instance re-reads the file and
             // throws if it cannot be loaded.
-            LoadAccuMassMetricsParamsFromFile(CONFIG_XML_FILE);
+            LoadAccuMassMetricsParamsFromFile(ResolveConfigFilePath(CONFIG_XML_FILE));
+        }
+
+        /// <summary>
+        /// Constructor that applies an override file on top of the installed parameter file.
+        /// </summary>
+        /// <param name="overrideFile">
+        /// An XML file with the same elements as the installed file. It needs to hold only the
+        /// values that differ. A rooted path is used as it stands; any other name is resolved
+        /// against the directory of the executing assembly, not the current working directory.
+        /// </param>
+        /// <exception cref="ArgumentException">The name is null or blank.</exception>
+        /// <exception cref="ApplicationException">Either file cannot be read or parsed.</exception>
+        public AccuMassMetricsParameters(string overrideFile)
+            : this()
+        {
+            // A blank name would resolve to the assembly directory itself and fail with a
+            // misleading read error, so it is rejected here.
+            if (overrideFile == null || overrideFile.Trim() == "")
+            {
+                throw new ArgumentException(
+                    "An override file name is required; use the parameterless constructor to read only the installed file",
+                    "overrideFile");
+            }
+
+            // The groups already hold the installed values, and the parsers fall back to the
+            // current value, so elements absent from the override file keep the installed setting.
+            m_overrideFilePath = ResolveConfigFilePath(overrideFile);
+            LoadAccuMassMetricsParamsFromFile(m_overrideFilePath);
         }
         #endregion // Constructors
 
@@ -80,24 +115,41 @@
         {
             get { return m_weightingParameters; }
         }
+
+        /// <summary>
+        /// Resolved path of the override file that was applied on top of the installed parameter
+        /// file, or null when no override file was named.
+        /// </summary>
+        public string OverrideFilePath
+        {
+            get { return m_overrideFilePath; }
+        }
         #endregion
 
         #region Private Methods
         /// <summary>
-        /// Builds the full path, loads the XML, and runs the grouping, deviation and weighting
-        /// parsers in that order against the document root element.
-        /// </summary>
-        private void LoadAccuMassMetricsParamsFromFile(string configFile)
-        {
-            // load from the directory of the executing assembly
-            string configFileFullPath = null;
+        /// Turns a file name into the path that is read. A rooted path is used as it stands;
+        /// anything else is combined with the directory of the executing assembly.
+        /// </summary>
+        private static string ResolveConfigFilePath(string configFile)
+        {
+            if (Path.IsPathRooted(configFile))
+            {
+                return configFile;
+            }
+
             string configDir =
                 Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
-            if (!Path.IsPathRooted(configFile))
-            {
-                configFileFullPath = Path.Combine(configDir, configFile);
-            }
-
+            return Path.Combine(configDir, configFile);
+        }
+
+        /// <summary>
+        /// Loads the XML from an already resolved path, and runs the grouping, deviation and
+        /// weighting parsers in that order against the document root element. It can run more than
+        /// once; values from a later file replace those from an earlier one.
+        /// </summary>
+        private void LoadAccuMassMetricsParamsFromFile(string configFileFullPath)
+        {
             // A missing file is only traced here; the Load call below then throws, and the catch
             // turns that into an ApplicationException that names the path.
             if (!File.Exists(configFileFullPath))
